The identification report and the trouble code report do more work than their text needs. Every answer a unit gives becomes a separate formatted piece of the identification report, which the page then has to lay out, and the code report copies each unit's codes several times before the final text exists. With many units this is wasted effort on a phone. Both reports should be cheaper to build and show, with exactly the same text.

ECUInfoReport_ creates one Span for the unit's name and one more for every accepted reply. A Span is a bindable object with its own property storage and change events, and whatever shows the FormattedString has to treat each one as a separate run of text. Nothing here gives the spans different fonts or colours; they carry only Text, so the split buys nothing. ReportText has a smaller form of the same waste: the inner string.Join builds a string of codes, the concatenation with the name copies it, and the outer string.Join copies it again.

For the identification report I collect a unit's text in a StringBuilder and add a single Span once all its requests are answered. Ten units with four answers each produce fifty spans today and ten afterwards. For a unit "Engine" with one accepted answer named "Part number" and text "A12", the present lines add "Engine\n" and "  Part number: A12\n"; the new ones add "Engine\n  Part number: A12\n". Read in order, the characters are identical. The builder is cleared at the start of each unit, so one buffer serves the whole report. A single span for everything would go further, but a span per unit already removes the growth with the number of answers and keeps units separable if someone later wants to style them.

The time spent waiting for the adapter does not change, and I don't want to touch it: requests go out one after another, and overlapping them on one reader would be a different and riskier change. The gain is in allocation and layout. The name lookup stays inside the reply condition, because moving it out of the inner loop would make an unnamed request fail even when no reply qualifies. A unit with no accepted reply still gets its name line.

ReportText becomes a loop over one builder. For "Engine" with codes that print as P0300 and P0171, followed by "ABS" with none, both forms give "Engine\n  P0300\n  P0171\nABS: -". The separator goes in only when the builder already holds something; that is safe because every unit contributes at least ": -" or a code line, even with an empty name. An empty list still gives an empty string. ECUListFound can probably be null before the first results, since the page reads it with a null check, so I iterate over ToList(), which raises the same ArgumentNullException as Select does now. That small copy of references costs far less than the string copies it replaces.

Tests should pin the exact code report for no units, one unit without codes, and a mix of both. For the identification report they should compare the concatenated span texts and check that there is one span per unit, including a unit that answers nothing. It still has to be checked that no other code counts or indexes the individual spans; the page probably only displays the report as a whole.

@@ -99,7 +99,25 @@
         }
 
         /// <summary>Each unit and its codes, a line each.</summary>
-        string ReportText() => string.Join("\n", ECUListFound.Select(e => e.Name + (e.DTCCollection.Count == 0 ? ": -" : "\n  " + string.Join("\n  ", e.DTCCollection))));
+        string ReportText()
+        {
+            // One builder takes the whole report, so the codes aren't copied through a string per
+            // unit first.
+            var text = new System.Text.StringBuilder();
+            foreach (var ecu in ECUListFound.ToList())
+            {
+                // Every unit adds some text, so only the first one finds the builder empty.
+                if (text.Length > 0)
+                    text.Append('\n');
+                text.Append(ecu.Name);
+                if (ecu.DTCCollection.Count == 0)
+                    text.Append(": -");
+                else
+                    foreach (var code in ecu.DTCCollection)
+                        text.Append("\n  ").Append(code);
+            }
+            return text.ToString();
+        }
 
         /// <summary>Names of the identification requests (SAE J1979 service 09, ISO 14229 identifiers F1xx).</summary>
         static readonly System.Collections.Generic.Dictionary<string, string> InfoNames = new System.Collections.Generic.Dictionary<string, string>
@@ -112,16 +130,22 @@
         async void ECUInfoReport_(object sender, EventArgs e)
         {
             var report = new FormattedString();
+            var text = new System.Text.StringBuilder();
             foreach (var ecu in ECUListFull.ToList())
             {
-                report.Spans.Add(new Span { Text = ecu.Name + "\n" });
+                text.Clear().Append(ecu.Name).Append('\n');
                 // A reply adds a line when its first byte is the positive reply to its service
                 // (mode + 0x40, e.g. 0x62 for 0x22). The text skips three bytes and is trimmed of
                 // nulls and spaces.
                 foreach (var request in ecu.GetInfoRequests())
                     foreach (var reply in await Session.OBDReader.SendRequestAsync(request))
                         if (reply.Value.Length > 3 && reply.Value[0] == (byte)(request.Mode + 0x40))
-                            report.Spans.Add(new Span { Text = "  " + InfoNames[request.Cmd] + ": " + System.Text.Encoding.ASCII.GetString(reply.Value, 3, reply.Value.Length - 3).Trim('\0', ' ') + "\n" });
+                            text.Append("  ").Append(InfoNames[request.Cmd]).Append(": ")
+                                .Append(System.Text.Encoding.ASCII.GetString(reply.Value, 3, reply.Value.Length - 3).Trim('\0', ' '))
+                                .Append('\n');
+                // One span holds all of the unit's lines, so the number of spans to lay out
+                // doesn't grow with the answers.
+                report.Spans.Add(new Span { Text = text.ToString() });
             }
             // The report is assigned once, after every unit is read, so it appears whole.
             ECUInfoReport = report;
